A configuration item holds its key and its value each as a number and a string side by side. Switching an item from one form to the other leaves the old half in place, so the row carries two conflicting keys or values. Callers need a way to assign a key or a value in one form and be sure the other form is cleared, while the existing properties keep working as they do.

The class comment on the key field already states the awkward part: key and value are each a pair of columns, a long and a string, and nothing checks which one of a pair is filled. The ValueString setter shows why, since it assigns its own field and touches nothing else. Whoever reuses an item and changes the form of its value has to remember to reset the other member by hand, and forgetting it leaves a row that says two things at once.

Take an item whose ValueInt64 is 30 and which should now hold the text "auto". Today, assigning ValueString gives "auto" in the string and still 30 in the long, and a reader that looks at the number first gets the stale setting. With SetValue("auto") the string becomes "auto" and the long goes back to 0. In the other direction, SetValue(30) on an item that holds "auto" leaves 30 and a null string. SetKey does the same for the key pair, where a leftover is probably worse, because an item may then be matched under a key it no longer has.

The tempting alternative is to let each property setter clear its partner. I reject that because the properties are bound to columns, and the ORM probably fills an entity through those same setters. Loading a row would then wipe whichever half was assigned first, and the result would depend on column order. It would also change what callers get when they deliberately set both halves, which the comment allows. Separate methods leave the mapping and the plain assignments alone, and make the exclusive form something a caller asks for. Overloads on long and string fit well, because the argument type already says which column is meant.

The cleared half goes to the default of its type, 0 for the long and null for the string, which is what a freshly created item holds there. That keeps a cleared column the same as one that was never set, with no new marker for readers to learn. The limit is that SetValue(0) leaves 0 and null, just like an untouched pair; two columns alone cannot tell these apart, and I do not try to. Passing a bare null picks the string overload, since long cannot take null, and so empties the pair. An int argument widens to the long overload.

The field comment needs to follow, because it should now say that the setters are the unchecked route and that the two methods fill one half and reset the other. A test should pin both directions for the key and for the value, starting each time from an item with the opposite half filled, and check that SetKey leaves the value pair alone and the reverse. It should also assign both properties directly and confirm that both survive, so that nobody later moves the clearing into the setters.

@@ -44,9 +44,10 @@
         public string Section { get { return section; } set { section = value; } }
 
         /// <summary>
-        /// Key and value each come as a long column and a string column side by side; nothing in
-        /// this class checks which one of a pair is filled, so both may be set or both left at
-        /// their default.
+        /// Key and value each come as a long column and a string column side by side. The property
+        /// setters do not check which one of a pair is filled, so both may be set or both left at
+        /// their default; SetKey and SetValue fill one of a pair and put the other back to its
+        /// default.
         /// </summary>
         long keyInt64;
         /// <summary>
@@ -77,6 +78,42 @@
         public String ValueString { get { return valueString; } set { valueString = value; } }
 
         /// <summary>
+        /// Makes the key a number: fills KeyInt64 and resets KeyString to null.
+        /// </summary>
+        public void SetKey(long key)
+        {
+            keyInt64 = key;
+            keyString = null;
+        }
+
+        /// <summary>
+        /// Makes the key a string: fills KeyString and resets KeyInt64 to 0.
+        /// </summary>
+        public void SetKey(String key)
+        {
+            keyString = key;
+            keyInt64 = 0;
+        }
+
+        /// <summary>
+        /// Makes the value a number: fills ValueInt64 and resets ValueString to null.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            valueInt64 = value;
+            valueString = null;
+        }
+
+        /// <summary>
+        /// Makes the value a string: fills ValueString and resets ValueInt64 to 0.
+        /// </summary>
+        public void SetValue(String value)
+        {
+            valueString = value;
+            valueInt64 = 0;
+        }
+
+        /// <summary>
         /// 浅拷贝
         /// </summary>
         public EnBizConfigItem Clone() { return MemberwiseClone() as EnBizConfigItem; }
